A vehicle identification response can report its VIN, EID or GID as unset, giving an empty string for the VIN and null for the other two. A response cannot be built from those same values: an empty VIN is rejected with an ArgumentException, and a null EID or GID fails with a NullReferenceException. An entity with no VIN, EID or GID configured therefore cannot produce its answer. Building a response should accept these unset values and send the field filled with 0x00, at its normal length. Malformed VINs, including null, must still be rejected as they are now.

The reading and writing halves of this class disagree about unset fields. According to the header comment, the getters treat a VIN, EID or GID made entirely of 0x00 or entirely of 0xFF as unset, and return an empty string or null. The two constructors that take separate fields go through CreatePayload, which has no notion of an unset field. The values that the class itself uses for "not set" are therefore values that it refuses as input.

The failure differs by field. For the EID and GID, CreatePayload calls eid.GetBytes() and gid.GetAddressBytes() directly, so a null reference ends in a NullReferenceException. For the VIN, VinToBytes encodes the string and throws an ArgumentException unless the result has 17 bytes. An empty string encodes to 0 bytes, so it is rejected in the same way as a mistyped VIN. Neither exception tells the caller how to express a missing value.

This matters because an unset identifier is an ordinary state for a DoIP entity. A unit that has not yet been given its VIN, or that belongs to no group, still has to answer an identification request. As far as I know the standard, an EID or GID without a value is filled with 0x00 in that answer. A caller could work around the problem by constructing an Eid from six zero bytes, but then every caller has to know the wire filler, which is this class's business.

I take 0x00 as the filler for all three fields. The getters would also accept 0xFF, but one choice is enough, and 0x00 is what I understand the standard to ask for in the EID and GID. It is also simple to produce, because a new byte array in C# starts out zeroed. Using the same filler for the VIN keeps the rule easy to state, and the header comment confirms that an all-0x00 VIN reads back as an empty string.

The important constraint is length. The getters read fixed offsets, so an unset field cannot simply be skipped. Suppose the VIN is "TESTVIN0123456789", the EID is null, the GID is set and the further-action byte is 0x10. If the EID contributed nothing, the payload would have 17 + 2 + 6 + 1 = 26 bytes. That is less than ThisPayloadMinLength, which is 32, and the GID would start where the EID belongs. Each unset field must therefore occupy its full width, and I name those widths VinLength and IdentifierLength so that the filler and the length check share them.

With the present lines, that example never gets as far as a payload, because eid.GetBytes() throws. With the new lines, EidToBytes returns six 0x00 bytes, the GID follows at offset 25, and 0x10 lands at offset 31, for a total of 32 bytes. An empty VIN behaves similarly. Now it yields 0 bytes and the ArgumentException; afterwards VinToBytes returns seventeen 0x00 bytes and the logical address still starts at offset 17.

I put the decision in the payload helpers and not in the constructors. Both constructors call CreatePayload in their base initialisers, and the six-argument form probably builds on the five-argument one before adding the sync status. Handling the unset case where each field is turned into bytes covers both constructors at once. Extra constructors that leave out certain fields would be a worse answer, since three optional fields and an optional sync status give too many combinations, and the getters' results still could not be passed back in.

For the VIN, I test the length of the encoded bytes after the call to GetBytes, not the string before it. This keeps the behaviour for a null VIN: GetBytes still receives the null and throws ArgumentNullException. I leave that case rejected on purpose. The class reports a missing VIN as an empty string and never as null, so a null VIN is more likely a mistake in the caller than a statement that no VIN is set. The EID and GID are different, because null is exactly how the class reports them as unset.

Every other wrong VIN must keep failing. A VIN of 16 or 18 characters still reaches the comparison with VinLength and gets the same ArgumentException with the same message. A single space encodes to one byte, so it is also still refused. I do not want to pad short VINs with zeros, because that would turn a typing error into a message that looks valid. Only the completely empty string means unset.

One subtlety is that the filler is not preserved when a message is copied field by field. If a received EID consists of six 0xFF bytes, it reads as null, and a response built from that null carries six 0x00 bytes. The meaning is the same, because both read as unset, but the bytes differ. An Eid object that is passed in explicitly still supplies its own bytes through GetBytes(), whatever they are, so a caller who needs 0xFF on the wire keeps that option.

Existing use should be unaffected. The message factory builds this type from genericMessage.Bytes, which goes through the byte-array constructor, and that constructor stays as it is. Callers that pass a full VIN and real Eid and Gid objects get the same bytes in the same order as before. It still has to be checked whether any code relies on the ArgumentException for an empty VIN to detect missing configuration, though that seems unlikely. The comment in CreatePayload has to change, since it says that anything other than 17 bytes throws, and the constructors deserve documentation of the accepted unset values.

Tests should build a response with an empty VIN, a null EID and a null GID, then check that the payload is 32 bytes long and that all three properties report unset again. The logical address and further-action byte should come back unchanged, which proves that the offsets hold. Each field should also be left unset on its own, since a wrong width could hide when all three are missing. The six-argument constructor needs the same check with 33 bytes and its sync status intact. Finally, a 16-character VIN should still give ArgumentException and a null VIN ArgumentNullException.

@@ -4,7 +4,8 @@
  * 33 bytes. Constructors append the fields in that order, and the six-argument one adds sync
  * status; the byte-array constructor parses with a 32-byte minimum. Getters read fixed offsets 0,
  * 17, 19, 25, 31 and 32. They treat a VIN, EID or GID made entirely of 0x00 or entirely of 0xFF as
- * unset, returning an empty string or null.
+ * unset, returning an empty string or null. The constructors that take separate fields accept the
+ * same empty string or null and write the unset field as 0x00 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,45 @@
         /// </summary>
         private const uint ThisPayloadMinLength = 32;
 
+        /// <summary>
+        /// Length of the VIN field in bytes, whether or not a VIN is set.
+        /// </summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Length of the EID field and of the GID field in bytes, whether or not a value is set.
+        /// </summary>
+        private const int IdentifierLength = 6;
+
         public VehicleIdentificationResponse(byte[] data)
             : base(data, PayloadType.VehicleIdentificationResponse, ThisPayloadMinLength)
         {
         }
 
+        /// <summary>
+        /// Creates a response without sync status. An unset VIN, EID or GID is written as 0x00
+        /// bytes.
+        /// </summary>
+        /// <param name="vin">VIN of 17 characters, or an empty string if no VIN is set</param>
+        /// <param name="logicalAddress">logical address of the DoIP entity</param>
+        /// <param name="eid">EID, or null if no EID is set</param>
+        /// <param name="gid">GID, or null if no GID is set</param>
+        /// <param name="furtherActionRequired">further action code</param>
         public VehicleIdentificationResponse(string vin, ushort logicalAddress, Eid eid, Gid gid, byte furtherActionRequired)
             : base(PayloadType.VehicleIdentificationResponse, CreatePayload(vin, logicalAddress, eid, gid, furtherActionRequired))
         {
         }
 
+        /// <summary>
+        /// Creates a response with sync status. An unset VIN, EID or GID is written as 0x00
+        /// bytes.
+        /// </summary>
+        /// <param name="vin">VIN of 17 characters, or an empty string if no VIN is set</param>
+        /// <param name="logicalAddress">logical address of the DoIP entity</param>
+        /// <param name="eid">EID, or null if no EID is set</param>
+        /// <param name="gid">GID, or null if no GID is set</param>
+        /// <param name="furtherActionRequired">further action code</param>
+        /// <param name="syncStatus">synchronization status</param>
         public VehicleIdentificationResponse(string vin, ushort logicalAddress, Eid eid, Gid gid, byte furtherActionRequired, byte syncStatus)
             : base(PayloadType.VehicleIdentificationResponse, CreatePayload(vin, logicalAddress, eid, gid, furtherActionRequired, syncStatus))
         {
@@ -157,14 +187,15 @@
         private static List<byte> CreatePayload(string vin, ushort logicalAddress, Eid eid, Gid gid, byte furtherActionRequired)
         {
             var payload = new List<byte>();
-            // Throws ArgumentException unless the VIN encodes to exactly 17 bytes, so the later
-            // fields keep their offsets.
+            // An unset VIN, EID or GID is written as 0x00 bytes of the field's full length, so the
+            // later fields keep their offsets. A VIN that is neither empty nor exactly 17 bytes
+            // long throws ArgumentException.
             payload.AddRange(VinToBytes(vin));
             payload.AddRange(ToBytes(logicalAddress));
-            // The EID and GID bytes must be 6 each for the getters' fixed offsets 19, 25 and 31 to
-            // line up.
-            payload.AddRange(eid.GetBytes());
-            payload.AddRange(gid.GetAddressBytes());
+            // The bytes of a set EID or GID must be 6 each for the getters' fixed offsets 19, 25
+            // and 31 to line up.
+            payload.AddRange(EidToBytes(eid));
+            payload.AddRange(GidToBytes(gid));
             payload.Add(furtherActionRequired);
             return payload;
         }
@@ -177,15 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the VIN. An empty string, which is what the Vin property returns for an unset
+        /// VIN, gives 0x00 bytes.
+        /// </summary>
         private static IEnumerable<byte> VinToBytes(string vin)
         {
             var bytes = VinEncoding.GetBytes(vin);
-            if (bytes.Length != 17)
+            if (bytes.Length == 0)
+            {
+                return new byte[VinLength];
+            }
+            if (bytes.Length != VinLength)
             {
                 throw new ArgumentException("The VIN must be 17 characters.");
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the EID bytes, or 0x00 bytes if no EID is set.
+        /// </summary>
+        private static IEnumerable<byte> EidToBytes(Eid eid)
+        {
+            if (eid == null)
+            {
+                return new byte[IdentifierLength];
+            }
+            return eid.GetBytes();
+        }
+
+        /// <summary>
+        /// Returns the GID bytes, or 0x00 bytes if no GID is set.
+        /// </summary>
+        private static IEnumerable<byte> GidToBytes(Gid gid)
+        {
+            if (gid == null)
+            {
+                return new byte[IdentifierLength];
+            }
+            return gid.GetAddressBytes();
         }
 
         /// <summary>
